The extension-to-MIME table is fixed at compile time. The only way to serve a type it lacks, such as .webp or .woff2, or to correct an existing entry, is to edit the source. Applications should be able to add or replace a mapping at startup, and to drop one, through the public API.

Extensions should be accepted with or without the leading dot and in any case, and then behave exactly like the built-in entries. Lookups must stay safe if a registration happens while requests are already resolving types.

Today `mimeTypes` is a private static `Dictionary<string, string>` filled by a collection initializer. Nothing outside the class can write to it. `TryGetMimeType` lower-cases the extension from `Path.GetExtension` and looks it up. `GetMimeType` falls back to `FallbackMimeType`, and `GetMimeTypeExtensions` is a lazy LINQ query over the same dictionary. Any extension missing from the literal list resolves to the fallback. In the tests that fallback is "application/octet-stream". In a host that never sets it, the result is null. The table is also missing common web types, so this gap shows up quickly.

I want a registration surface on `MimeTypes`. `AddMimeType(extension, mimeType)` adds or replaces a mapping, and `RemoveMimeType(extension)` drops one and reports whether anything was there. Replacing on add, rather than throwing on a duplicate, lets a host override a built-in entry, for example mapping ".js" to a different type. That is part of what is asked.

The key detail is normalisation. The lookup path keys on `Path.GetExtension(fileName).ToLower()`, which is a dotted, lower-cased extension, and the existing comment already says the table keys must be in that shape. A caller writing `AddMimeType("WEBP", "image/webp")` should therefore end up with the key ".webp". A private `NormalizeExtension` helper does this. It trims the input, prefixes a dot if one is missing, and lower-cases with the same `ToLower` that `TryGetMimeType` uses, so registration and lookup always agree, even under a culture-sensitive lower-casing. I put it at the end of the class and use it from both `AddMimeType` and `RemoveMimeType`.

The helper also has to reject keys that can never match. A bare "." or a blank string can never come back from `Path.GetExtension` for a name that passes `Path.HasExtension`. Neither can "tar.gz", which would become ".tar.gz" while `GetExtension("a.tar.gz")` yields ".gz". So the helper throws an `ArgumentException` when the trimmed value is shorter than two characters or contains a second dot. This fails loudly instead of silently storing a dead entry. A blank MIME type is rejected the same way, because storing one would make `TryGetMimeType` return true with an empty value, and that breaks the `NotNullWhen(true)` promise in spirit.

Concurrency is the other half. Once the dictionary can change after startup, a plain `Dictionary` is not safe for a write racing with reads. I see two options. One is `ConcurrentDictionary`, which needs a new import and a different field type. The other is a private `syncRoot` object with `lock` around each access. I take the lock. It keeps the initializer exactly as it is. The critical sections are tiny: one `TryGetValue`, one indexer set, one `Remove`, one scan of a short table. Contention in an application that registers a handful of types at startup is negligible.

`GetMimeTypeExtensions` needs care under that lock. Its current form returns a deferred `Where(...).Select(...)`, which enumerates the dictionary whenever the caller iterates, and that is outside any lock. If a registration happens mid-iteration, `Dictionary` throws `InvalidOperationException`. I turn it into a block body that materialises the result with `ToList()` inside the lock. The return type stays `IEnumerable<string>`, so callers compile unchanged. The order of keys in the snapshot is the same order the query would have produced at that moment. A call like `GetMimeTypeExtensions("text/html")` still contains ".htm", as the tests expect. The comparison stays an exact `==` on the value. Making it case-insensitive is a separate decision that nobody is asking for here.

`TryGetMimeType` keeps its structure. The `Path.HasExtension` early return and the lower-casing stay as they are. Only the final `TryGetValue` moves inside the lock. I also reword the comment about table keys to say that registered extensions are normalised into that same shape, because "the table keys must be lower-case and dotted" now describes something the class guarantees, not a rule for whoever edits the literal. The summary on the field and on the class get a sentence saying the table can be extended at runtime.

Two examples. Take `GetMimeType("Cat.webp")` with `FallbackMimeType` set to "application/octet-stream". Under the current lines, ".webp" is absent and the result is "application/octet-stream". After `AddMimeType("WEBP", "image/webp")`, the key ".webp" exists and the result is "image/webp". Now take `AddMimeType(".JPG", "image/pjpeg")`. It normalises to ".jpg" and overwrites the built-in entry, so `GetMimeType("Photo.JPG")` returns "image/pjpeg" instead of "image/jpeg". `RemoveMimeType("jpg")` then returns true, and the same call falls through to the fallback.

Existing callers see no difference unless they register something. The built-in table is identical. "README" still fails at the `HasExtension` check. Unknown extensions still reach `FallbackMimeType`. One caveat is that the table is process-wide static state. Tests that register mappings should remove them afterwards, or they will leak into other tests, just as the existing test already leaks its `FallbackMimeType` assignment.

Tests should pin down several things: that an undotted, upper-case extension registers and resolves; that re-adding a built-in extension replaces it; that `RemoveMimeType` returns true and then false on a second call; that a removed entry falls back; and that "", ".", "tar.gz" and a blank MIME type each throw `ArgumentException`. It would also help to check that `GetMimeTypeExtensions` includes a newly registered extension for its type, and that the list it returned earlier does not change when a later registration happens.

@@ -10,12 +10,19 @@
 
     /// <summary>
     /// Provides static methods for working with file extensions and MIME-types.
+    /// The built-in table can be extended or overridden at runtime with AddMimeType and RemoveMimeType.
     /// </summary>
     [DebuggerNonUserCode]
     public static partial class MimeTypes {
 
         /// <summary>
-        /// Known extensions, lower case with their dot, and their MIME-types.
+        /// Guards every read and write of the mimeTypes table, which can change after startup.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Known extensions, lower case with their dot, and their MIME-types. Entries registered at
+        /// runtime are normalised into the same shape.
         /// </summary>
         private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string> {
             { ".bmp", "image/bmp" },
@@ -53,7 +60,42 @@
         /// Gets a collection of all the known file extensions for a given MIME-Type.
         /// </summary>
         /// <param name="mimeType">A MIME-type to return file extensions for.</param>
-        public static IEnumerable<string> GetMimeTypeExtensions(string mimeType) => mimeTypes.Where(pair => pair.Value == mimeType).Select(pair => pair.Key);
+        /// <returns>A snapshot of the matching extensions; later registrations do not change it.</returns>
+        public static IEnumerable<string> GetMimeTypeExtensions(string mimeType) {
+            lock (syncRoot) {
+                return mimeTypes.Where(pair => pair.Value == mimeType).Select(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Registers a MIME-type for an extension, replacing any existing mapping for it.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot, in any case.</param>
+        /// <param name="mimeType">The MIME-type to return for the extension.</param>
+        public static void AddMimeType(string extension, string mimeType) {
+            string key = NormalizeExtension(extension);
+
+            if (string.IsNullOrWhiteSpace(mimeType)) {
+                throw new ArgumentException("A MIME-type must be provided.", nameof(mimeType));
+            }
+
+            lock (syncRoot) {
+                mimeTypes[key] = mimeType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping for an extension, built-in or registered.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot, in any case.</param>
+        /// <returns>True if a mapping was removed; false if the extension was not known.</returns>
+        public static bool RemoveMimeType(string extension) {
+            string key = NormalizeExtension(extension);
+
+            lock (syncRoot) {
+                return mimeTypes.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Returns a value indicating whether an extension for the provided fileName has a registered mime type.
@@ -69,10 +111,12 @@
             }
 
             // The extension keeps its dot and is lower-cased, e.g. "Photo.JPG" gives ".jpg", so
-            // the table keys must be lower-case and dotted.
+            // the table keys must be lower-case and dotted; NormalizeExtension gives registered keys that shape.
             string ext = Path.GetExtension(fileName).ToLower();
 
-            return mimeTypes.TryGetValue(ext, out mimeType);
+            lock (syncRoot) {
+                return mimeTypes.TryGetValue(ext, out mimeType);
+            }
         }
 
         /// <summary>
@@ -86,5 +130,24 @@
 
             return FallbackMimeType;
         }
+
+        /// <summary>
+        /// Turns "JPG", ".Jpg" or " jpg " into ".jpg", the shape TryGetMimeType looks up.
+        /// Rejects values that Path.GetExtension could never return, such as "." or "tar.gz".
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            if (string.IsNullOrWhiteSpace(extension)) {
+                throw new ArgumentException("An extension must be provided.", nameof(extension));
+            }
+
+            string trimmed = extension.Trim();
+            if (!trimmed.StartsWith(".")) trimmed = "." + trimmed;
+
+            if (trimmed.Length < 2 || trimmed.IndexOf('.', 1) >= 0) {
+                throw new ArgumentException("The extension must be a single segment such as \".webp\".", nameof(extension));
+            }
+
+            return trimmed.ToLower();
+        }
     }
 }
